The bead setup of the first jewellery step is fragile. It counts every Position object in the scene and then expects children named place1 up to that count under the jewel places holder. Any extra Position elsewhere, or any gap in the place numbering, ends in a null reference before a single bead appears. Preparing the step a second time also stacks a second bead on every place and subscribes to each place twice.

The step should build its beads only from the places that exist under the holder. Place K should still get the Bead-K sprite. Preparing the step again should not duplicate beads or events.

Today InitJeweles starts by asking UnityObjectHelper.FindObjectsByType<Position>() for Position objects, probably every one in the scene. It uses only the length of that array. It then loops i from 1 to that length, calls jewelPlaces.Find("place" + i) and immediately dereferences .gameObject on the result. The inline comment already admits the contract: every place1..placeN child must exist, with N the number of Position objects in the scene, and Find returns null for a missing name. Nothing enforces that contract. A null from Find becomes a NullReferenceException, and the collecting loop runs to completion before any bead is made, so one missing name means the step shows no beads at all.

The count and the names come from two unrelated sources. The count is scene-wide, and the names are local to one holder. If the scene holds six places under jewelPlaces and two more Position objects somewhere else, posObjects.Length is 8. The loop finds place1 to place6 and then asks for place7, gets null, and throws. The same happens if a designer removes place3 and leaves place1, place2 and place4. With three Position objects the loop asks for place3, gets null, and throws. The holder path is also looked up with transform.Find and used without a check, so a renamed holder fails in the same way at the first jewelPlaces.Find inside the loop.

The second weakness is repetition. InitJeweles is reached from PrepareStep, and neither method remembers what it did. Each call instantiates a fresh jewelPrefab under every place and calls pos.AddEventListener(gameObject) again. If the step is prepared twice, each place carries two beads, one on top of the other, and this object probably receives every Position event twice. Nothing in the step stops that.

I want the holder itself to be the source of truth. The places are its direct children whose names are "place" followed by a number. I enumerate the children of jewelPlaces, keep those whose names parse, take the Position from each with GetComponentInChildren as the old code did, and sort them by number. Enumerating the children of a Transform visits only direct children, and the old jewelPlaces.Find with a plain name also looked only at direct children, so the set of candidates does not widen. The scene-wide search goes away completely because its only use was the count, and that count is exactly what causes the mismatch.

The code suggests a cheaper option: keep the 1..N loop and skip an index when Find returns null. I reject it. With the count still taken from the whole scene, a stray Position makes the loop probe names that were never meant to exist, and a gap still shifts every later bead onto the wrong index. The name is the only reliable carrier of the number, so I read the number from the name.

That also settles the sprite question. The existing comment promises that place K gets the "Bead-K" sprite, and under the old loop that held only because the places were contiguous, so the running jewelIndex happened to equal K. Now pos.index is set to the parsed number itself. For contiguous places the indices are exactly what they were, 1 to N in order. With place1, place2 and place4 the indices are 1, 2 and 4, and the sprites are Bead-1, Bead-2 and Bead-4, not Bead-1 to Bead-3 shifted onto the wrong places. InstantiateNewJewel keeps building the sprite name from jewelPos.index. The only change there is that the "Bead-" prefix moves into a constant next to the other naming constants.

The parser is strict. The name must start with "place" under an ordinal comparison, written as System.StringComparison.Ordinal because the file has no using for System. At least one character must follow the prefix, and every such character must be an ASCII digit before int.TryParse runs. Without that check, int.TryParse with its default style accepts leading signs and surrounding whitespace, so a name like "place 2" or "place+2" would count. The result must also be at least 1, since the sprite naming starts at Bead-1, so "place0" is ignored. "place01" parses as 1. If a real place1 also exists, the second one seen is skipped with a warning, so two places never share an index. A place child without a Position is skipped with a warning instead of throwing, and a missing holder logs a warning and returns. After that the step simply has no beads. It does not crash halfway through PrepareStep.

For repeated preparation I keep two pieces of state on the component: a dictionary from Position to the bead spawned for it, and a list of positions already subscribed to. Subscribing goes through a small ListenTo helper that adds the listener only once. Before spawning, the loop checks whether the dictionary already holds a bead for that place and whether that bead still exists. The existence check uses Unity's overloaded null comparison, so a bead destroyed in the meantime counts as gone and the place gets a new one. To support this, InstantiateNewJewel now returns the instance it creates. The method is private and its only caller is InitJeweles, so the return type change touches nothing outside the class.

I considered destroying the old beads and spawning fresh ones on every preparation. That looks tidier, but beads are probably dragged out of their places into the necklace list, and destroying an object the JewelList2 may still reference behind its back is riskier than keeping it. Skipping the spawn leaves every existing bead where the player put it. It guarantees only what the task asks for: no second bead from this step on a place whose bead still exists.

The button latch in OnJewelCountChanged and the end sequence are outside this problem and stay as they are. The existing Debug.Log calls stay, with the "Jewel id" message now printing pos.index, which is the same number jewelIndex used to print. The first "positions list size" line that printed the scene-wide count disappears along with the search it described. The comment that stated the place1..placeN contract would now be false, so it is replaced by one that explains where the places come from. The class summary gains a sentence about the numbering and the repeat behaviour.

Callers are unaffected. The test harness creates the step and assigns jewelPrefab, both of which stay public and unchanged. Start, StartStep, the tween code and the button handling are untouched. PrepareStep still just calls InitJeweles and only gains a comment saying it may run more than once.

A test should pin down several cases. A holder with place1 to place3 and an extra Position outside the holder should yield three beads with indices 1, 2 and 3. Places named place1, place2 and place4 should yield indices 1, 2 and 4 and the matching Bead sprites. Non-matching children such as "place", "place0", "placeX" and "place+2" should be ignored. Calling PrepareStep twice should leave exactly one instantiated bead under each place, and each Position should register this object as a listener only once. A missing holder should log a warning and leave no beads without throwing.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// First step of minigame 6. It fills the jewel places with beads and shows the next button once a
-/// jewel is counted.
+/// jewel is counted. The places are the children of jewelPlaces named placeK, where K is a number
+/// from 1 up with gaps allowed. Preparing the step again adds no second bead where the bead
+/// spawned earlier still exists.
 /// </summary>
 public class Minigame6Step1 : MonoBehaviour {
 
 	private List<JeweleryItem> jewels;
 	public GameObject jewelPrefab;
 	private GameObject accessories;
+
+	// Beads this step has spawned, keyed by their place, so preparing the step again does not stack
+	// a second bead on a place whose bead still exists.
+	private Dictionary<Position, GameObject> spawnedBeads = new Dictionary<Position, GameObject>();
+	// Places this object already listens to, so their events are not delivered twice.
+	private List<Position> listenedPositions = new List<Position>();
+
+	private const string JewelPlacesPath = "jewelryHolder/SwipeContainer/contentcontainer/jewelPlaces";
+	private const string PlacePrefix = "place";
+	private const string BeadSpritePrefix = "Bead-";
 
 	private List<Jewel2> jewels2;
 	private JewelList2 necklessJewelList;
@@ -53,6 +65,7 @@
 	}
 
 	private void PrepareStep() {
+		// May run more than once. Places that still have their bead keep it.
 		InitJeweles();
 	}
 
@@ -84,45 +97,107 @@
 	}
 	
 	private void InitJeweles() {
-		Position[] posObjects = UnityObjectHelper.FindObjectsByType<Position>();
-		List<Position> jewelPositions = new List<Position>();
-		
-		// Every place1..placeN child must exist under this path, with N the number of Position
-		// objects in the scene. Find returns null for a missing name.
-		Transform jewelPlaces = transform.Find("jewelryHolder/SwipeContainer/contentcontainer/jewelPlaces");
-
-		Debug.Log("positions list size " + posObjects.Length);
-
-		// Counts from 1 because the children are named place1, place2, and so on.
-		for (int i = 1; i <= posObjects.Length; i++) {
-			string objName = "place"+i;
-			GameObject gobj = jewelPlaces.Find(objName).gameObject;
-			jewelPositions.Add(gobj.GetComponentInChildren<Position>());
-		} 
+		// Places are read from the children of jewelPlaces rather than counted from every Position
+		// in the scene, so Position objects elsewhere cannot make the lookup ask for a place that
+		// does not exist. Find returns null when the holder itself is missing.
+		Transform jewelPlaces = transform.Find(JewelPlacesPath);
+		if (jewelPlaces == null) {
+			Debug.LogWarning("jewel places not found at " + JewelPlacesPath);
+			return;
+		}
+
+		List<Position> jewelPositions = CollectJewelPositions(jewelPlaces);
 
 		Debug.Log("positions list size " + jewelPositions.Count);
 
 		// The index also picks the sprite, so place K gets the "Bead-K" sprite.
-		int jewelIndex = 1;
 		foreach (Position pos in jewelPositions) {
 			Debug.Log("position" + pos);
-			pos.index = jewelIndex;
-			Debug.Log ("Jewel id: " + jewelIndex);
-			pos.AddEventListener(gameObject);
-			InstantiateNewJewel(pos);
-			jewelIndex++;
-		}
-	}
-	
-	void InstantiateNewJewel(Position jewelPos) {
+			Debug.Log ("Jewel id: " + pos.index);
+			ListenTo(pos);
+
+			GameObject bead;
+			if (spawnedBeads.TryGetValue(pos, out bead) && bead != null) {
+				// The bead spawned for this place earlier still exists.
+				continue;
+			}
+			spawnedBeads[pos] = InstantiateNewJewel(pos);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Position of every placeK child of jewelPlaces, ordered by K, with Position.index
+	/// set to K. Children with other names, duplicate numbers or no Position are skipped.
+	/// </summary>
+	private List<Position> CollectJewelPositions(Transform jewelPlaces) {
+		List<int> numbers = new List<int>();
+		Dictionary<int, Position> positionsByNumber = new Dictionary<int, Position>();
+
+		foreach (Transform child in jewelPlaces) {
+			int number;
+			if (!TryParsePlaceNumber(child.name, out number)) {
+				continue;
+			}
+			if (positionsByNumber.ContainsKey(number)) {
+				Debug.LogWarning("duplicate jewel place " + child.name + " ignored");
+				continue;
+			}
+			Position pos = child.GetComponentInChildren<Position>();
+			if (pos == null) {
+				Debug.LogWarning("jewel place " + child.name + " has no Position");
+				continue;
+			}
+			positionsByNumber.Add(number, pos);
+			numbers.Add(number);
+		}
+
+		numbers.Sort();
+
+		List<Position> jewelPositions = new List<Position>();
+		foreach (int number in numbers) {
+			Position pos = positionsByNumber[number];
+			pos.index = number;
+			jewelPositions.Add(pos);
+		}
+		return jewelPositions;
+	}
+	
+	/// <summary>
+	/// Reads K from a name of the form placeK. Only plain digits may follow the prefix, and K must
+	/// be at least 1.
+	/// </summary>
+	private bool TryParsePlaceNumber(string objName, out int number) {
+		number = 0;
+		if (!objName.StartsWith(PlacePrefix, System.StringComparison.Ordinal) || objName.Length == PlacePrefix.Length) {
+			return false;
+		}
+		string digits = objName.Substring(PlacePrefix.Length);
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return int.TryParse(digits, out number) && number > 0;
+	}
+	
+	private void ListenTo(Position pos) {
+		if (listenedPositions.Contains(pos)) {
+			return;
+		}
+		pos.AddEventListener(gameObject);
+		listenedPositions.Add(pos);
+	}
+	
+	GameObject InstantiateNewJewel(Position jewelPos) {
 		GameObject instance = Instantiate(jewelPrefab, jewelPos.transform.position, Quaternion.identity) as GameObject;
 		// Parented to its place so the bead moves with it inside the swipe container.
 		instance.transform.parent = jewelPos.transform;
 		tk2dSprite sprite = instance.GetComponentInChildren<tk2dSprite>();
 		
-		string spriteToChange = "Bead-" + jewelPos.index.ToString();
+		string spriteToChange = BeadSpritePrefix + jewelPos.index.ToString();
 
 		sprite.spriteId = sprite.GetSpriteIdByName(spriteToChange);
+		return instance;
 	}
 	
 	private void SlideAccessoriesIn() {
